Actions scheduled through FireActionOnce run on a thread-pool thread once the delay ends. The callers use them for web view and overlay work that Android only allows on the main thread. Delayed actions should run on the UI thread and still honour a later cancellation.

DelayDo starts a Task.Delay and attaches a continuation with ContinueWith(t => action(), ct). No scheduler is given, so the continuation runs on the default task scheduler, which means a thread-pool thread. FireActionOnce is used to hide the web overlay, inject JavaScript and render a web view after a short debounce. On Android those calls almost certainly need the main thread: WebView methods called from any other thread throw, and views may only be touched on the UI thread. With a 1000 ms timeout, the RenderWebView callback fires about 1000 ms later on a pool thread and probably fails there, or it works only because something further down marshals it.

TaskScheduler.FromCurrentSynchronizationContext would help only when FireActionOnce is itself called on the UI thread. It also throws when there is no synchronization context. Posting to a Handler bound to Looper.MainLooper works no matter which thread scheduled the action. So the continuation will post the action to the main looper instead of calling it directly. That needs the Android.OS import.

Posting adds a gap between the end of the delay and the moment the action really runs. Take a call at 0 ms and another just after 500 ms, both with a 500 ms timeout. The first delay may already have finished, so the token check on ContinueWith no longer stops it, and its action is waiting in the looper queue. Without another check, the action would run even though FireActionOnce has cancelled its source, and debouncing would break. The posted runnable therefore checks ct.IsCancellationRequested and skips the action if the source was cancelled meanwhile. The token stays queryable after Cancel, and the source is never disposed.

The documented promise that cancelling after the action has started does not stop it stays true. The DelayDo summary needs a sentence about the main thread and the second check. A test should pin two things: a scheduled action runs with Looper.MyLooper() equal to the main looper, and cancelling right after the delay ends, but before the looper runs the post, keeps the action from running.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// The continuation gets the same token, so cancelling before the delay ends keeps the
-        /// action from running. The source is returned so the caller can cancel it.
+        /// action from running. The action is posted to the main (UI) thread, and the token is
+        /// checked again there, so cancelling while the action waits in the main looper's queue
+        /// also keeps it from running. The source is returned so the caller can cancel it.
         /// </summary>
         private static CancellationTokenSource DelayDo(System.Action action, int timeout)
         {
@@ -166,7 +169,11 @@
             var ct = tokenSource.Token;
 
             var taskDelay = Task.Delay(timeout, ct);
-            taskDelay.ContinueWith(t => action(), ct);
+            taskDelay.ContinueWith(t => new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                    action();
+            }), ct);
 
             return tokenSource;
         }
